The results panel derives its two not-found counts by subtraction and prints whatever comes out. When the found count is larger than the count it is compared with, the user reads a negative number of missing payments, with no hint that the counts contradict each other. In that case the affected row should say that the data needs checking and give the two counts involved. Consistent counts must display exactly as today, and the panel must still open.

The constructor of ResultControl fills labelControlSATF with total - encontrados and labelControlGuardataF with encontrados - empresa. Both subtractions assume that the second count is a subset of the first, but nothing tests that assumption. If it does not hold, the label presents a negative number as though it were an ordinary result. A negative number of missing payments has no meaning, and the user has to work out alone that the input counts are at fault.

This can plausibly happen with the present callers. One of them passes countNotExist, countExist and countExistEmpresa in that order, so its first argument is, judging by the name, a not-found count rather than a total. Whenever more payments exist than are missing, the first subtraction then probably goes below zero. Whether that caller should pass a different value is a separate question that still has to be checked there. The panel can at least stop hiding the contradiction behind a plausible-looking row.

Throwing an ArgumentException from the constructor would be the strict answer, but it would turn a dialog that opens today into a failure, and the user would lose the counts that are still readable. Clamping the difference to zero would be worse, because it would claim that nothing is missing. I prefer to keep the row and replace only its value with a message. Both rows need the same rule, so one private static helper, TextoDiferencia, takes the caption and the two counts and returns the finished text. It compares parte with total before subtracting, which states the condition directly.

With total 3 and encontrados 7, the first row reads "No Econtrados: -4" today. It will read "No Econtrados: revisar datos (7 encontrados de 3)", which names both counts and tells the user what to do. With total 10 and encontrados 7, the row reads "No Econtrados: 3" both before and after, because the helper joins the caption and the difference with the same colon and space. The misspelling in that caption stays as it is, since correcting it is not part of this work.

Equal counts are consistent and must keep showing 0, so the test is strictly parte > total. Each row is judged on its own pair: total 3, encontrados 7 and empresa 5 give the message in the first row and still give 2 in the second. The message goes into the existing label rather than an additional one, because the panel has a fixed Height of 210 and a further row could be cut off. The text is longer than a bare number, so it is worth checking on screen that it fits the width of the dialog.

The comments that explain the two subtractions, and the header comment that says the counts are only formatted, need to mention the inconsistent case. A test should build the control with consistent, equal and contradictory counts, and pin the exact text of both derived labels. It should also confirm that contradictory counts do not make the constructor throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-height results panel, docked to the top of its parent, that shows payment match
  * counts in two layout groups: overall payments against SAT, and SAT matches against Guardata. All
- * counts come from the constructor arguments and are only formatted into labels.
+ * counts come from the constructor arguments and are only formatted into labels. When two counts
+ * contradict each other, the label of their difference asks the user to check the data instead of
+ * showing a negative number.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -20,15 +22,16 @@
             LabelControl labelControlSATT = new LabelControl { Text = string.Format("Encontrados SAT: {0}", encontrados) };
 
             // The not-found count is derived as total minus encontrados, so total 10 and
-            // encontrados 7 show 3.
-            LabelControl labelControlSATF = new LabelControl { Text = string.Format("No Econtrados: {0}", total - encontrados) };
+            // encontrados 7 show 3. Total 3 and encontrados 7 show a message instead of -4.
+            LabelControl labelControlSATF = new LabelControl { Text = TextoDiferencia("No Econtrados", total, encontrados) };
 
             // This label repeats the SAT count as a separate instance because a WinForms control
             // can have only one parent, so the first label cannot also sit in the second group.
             LabelControl labelControlSAT = new LabelControl { Text = string.Format("Encontrados SAT: {0}", encontrados) };
             LabelControl labelControlGuardata = new LabelControl { Text = string.Format("Encontrados Guardata: {0}", empresa) };
-            // Derived as encontrados minus empresa, so 7 and 5 show 2.
-            LabelControl labelControlGuardataF = new LabelControl { Text = string.Format("No encontrados Guardata: {0}", encontrados - empresa) };
+            // Derived as encontrados minus empresa, so 7 and 5 show 2, while 5 and 7 show the
+            // message.
+            LabelControl labelControlGuardataF = new LabelControl { Text = TextoDiferencia("No encontrados Guardata", encontrados, empresa) };
 
             LayoutControlGroup layoutControlGroupSAT = layoutControl.AddGroup("RESULTADOS");
             // Hiding the item caption leaves the label's own text as the only visible text.
@@ -47,5 +50,19 @@
             Height = 210;
             Dock = DockStyle.Top;
         }
+
+        // Builds the text of a not-found row. The found count (parte) should never exceed the count
+        // it is compared with (total). If it does, the row reports both counts, because a negative
+        // number of missing payments would hide that the data is inconsistent.
+        private static string TextoDiferencia(string titulo, int total, int parte)
+        {
+            if (parte > total)
+            {
+                return string.Format("{0}: revisar datos ({1} encontrados de {2})", titulo, parte, total);
+            }
+
+            // Equal counts are consistent and show 0.
+            return string.Format("{0}: {1}", titulo, total - parte);
+        }
     }
 }
